An endpoint that points straight at a machine (localhost, an IP address or a bare machine name) does not survive the trip to and from the user-facing customer and host fields. For customer "acme" on "localhost:3000", the user domain string is "acme." and the pair's host is empty; an IP address loses its first number. Typing is fragile too: an "http://" prefix, a trailing slash or a bracketed IPv6 address gives a broken or blank endpoint. Such endpoints should show their full address, and these typed forms should be accepted, honouring a typed scheme. Results for ordinary hosted domains should stay the same.

The class converts in both directions. FromUserInterfacePair turns a typed customer and host into an endpoint, while ToUserDomainString and ToUserDomainPair turn an endpoint back into something a person can read. The two directions disagree about what a host can look like. The typing side knows that localhost, an IP address and a dotless machine name have no room for a customer subdomain. The display side only makes an exception when the customer itself is "localhost" or, in ToUserDomainPair, when the build is on-premises.

That disagreement is the cause of the worst output. For any other customer, ToUserDomainString drops the first label of the server and puts the customer in its place. That is right when the first label is "api", but a directly addressed machine has no such label. With customer "acme", server "localhost:3000" and no SSL, the split on '.' yields one piece, skipping it leaves nothing, and the result is "acme." with the host and port both gone. The existing comment even records the trailing dot.

An IP address fares no better. Customer "acme" on "127.0.0.1:8999" comes out as "acme.0.0.1:8999", which looks like a host and is not one. ToUserDomainPair has the same flaw: unless the customer is "localhost" or the build is on-premises, it yields an empty host for the first example and "0.0.1:8999" for the second. If those values are put back into the input fields, the original endpoint cannot be recovered from them.

The typing side has its own gaps, all from handling the text by hand. Only a lowercase "https://" is stripped. If someone types "http://localhost", the split on ':' finds exactly two pieces, "http" and "//localhost", so "http" is taken for a bare machine name and the rest for a port. With a port as well, as in "http://localhost:8999", there are three pieces and the endpoint comes back blank. A bracketed IPv6 address is refused in the same way, because its own colons are counted.

I want one definition of a directly addressed host, shared by both directions. The three branches in FromUserInterfacePair for localhost, IP addresses and dotless names all do exactly the same thing, so they collapse into a single IsDirectHost test: a bracketed literal, a name without a dot, or anything IPAddress parses. "localhost" needs no separate mention there, since it has no dot. The display methods then ask the same question, which is what stops the two sides drifting apart again.

The test has to run on the host without its port, so the splitting becomes shared too. TrySplitHostAndPort looks for the colon only after a closing bracket, if the text opens with one, and refuses a second colon, as the present code does. An unclosed bracket, or anything but a colon right after the closing one, is refused as well. An unbracketed "::1" stays refused: its last group cannot be told from a port, and guessing would be worse than a blank endpoint.

I consider handing the typed text to Uri, as ParseFromHostname does, and decide against it. Uri normalises: it lowercases hosts, fills in default ports and separates paths. FromUserInterfacePair currently keeps a typed port exactly as text, even a redundant one, and the resulting server string probably takes part in comparisons elsewhere. A small splitter keeps every currently sensible input giving the same server, which a switch to Uri would not guarantee.

For the display string I need a form that carries both the customer and the whole address. ParseFromHostname already reads two. A customer in front of ".localhost" is taken as the organisation, and the user-info part of an address is taken as the customer. So localhost gives "acme.localhost:3000" and every other direct host gives the customer, an '@' and the server, as in "acme@127.0.0.1:8999". Inventing a third notation would only create text that nothing can read. I also add the '@' form to that method's doc comment, since it is otherwise easy to miss.

Working the first example through, "acme" on "localhost:3000" without SSL now gives "acme.localhost:3000" from ToUserDomainString, and ("acme", "localhost:3000") from ToUserDomainPair. Passing that pair to FromUserInterfacePair finds host "localhost" and port "3000", takes the direct branch, keeps "acme" and leaves SSL off. With SSL on, the pair's host gains the "https://" prefix it already gets for customer "localhost", and that prefix turns SSL back on when it is read.

On the typing side, "http://localhost:8999" now loses its scheme first, splits into "localhost" and "8999", and becomes an endpoint without SSL instead of a blank one. "localhost:8999/" currently keeps the slash inside the port and so inside the server; trimming trailing slashes before the split leaves "localhost:8999". A path typed after the host is not touched, because whether anyone relies on that is something I would have to check separately.

The scheme needs three states rather than two, because nothing typed is different from http typed. A nullable bool says that directly. Direct hosts default to plain http and named domains default to https, exactly as now, and a typed scheme wins in both cases. For a named domain that means "http://dev.hub.example" becomes "api.dev.hub.example" with SSL off. Forcing https there would quietly contradict what the person typed, and today that input produces no usable endpoint anyway. The prefix match also ignores case, since schemes are case-insensitive.

There is one limit I leave alone. The display methods never write "http://", so a non-SSL bare machine name shown as a string and fed to ParseFromHostname is assumed to be https, because that method only falls back to http for localhost and IP addresses. The pair does not have this problem for direct hosts, where a missing scheme means http. Emitting "http://" would alter text that existing callers get for ordinary servers, and that goes beyond what is wanted here.

The blank endpoint needs a thought, since its empty server counts as a host without a dot. If the customer is empty I write only the server, so a blank endpoint shows as an empty string rather than the lone "." it gives now, and no stray '@' appears. Its pair stays two empty strings. Ordinary hosted names never reach the new branch: "acme" with "api.dev.hub.example" still gives "acme.dev.hub.example". The known callers build endpoints through ParseFromHostname and WithCustomerSubdomain, whose code does not change.

Tests should pin the round trip first: for localhost, an IPv4 address, a bracketed IPv6 address and a bare name, with and without SSL, the pair fed back in gives the same server, customer and SSL setting. Next come the display strings for "acme" on localhost and on an IP address, read back through ParseFromHostname. Then the typed forms: both schemes in mixed case, a trailing slash, and "[::1]:8999" accepted while "::1" and a host with two ports stay blank. Finally, a hosted domain with and without a port should keep its present result, including SSL by default.

@@ -69,8 +69,10 @@
         public string ToUserDomainString() => ToUserDomainString(CustomerSubDomain, Server, UseSsl);
 
         // {customerDomain}.{Server-less-first-subdomain}
-        // Note that this does not include port or https or http -- both of these are overridden depending on if
-        // the deployment expects https.  {Server} v {api}.{Server}
+        // A server that is addressed directly (localhost, an IP or a bare machine name) has no first subdomain
+        // to replace, so it is kept whole:  {customerDomain}.localhost  or  {customerDomain}@{Server}
+        // The port is included if the server has one.  "https://" is only included where it is not implied by
+        // the domain, and "http://" never is.
         public static string ToUserDomainString(string customerSubDomain, string server, bool useSsl)
         {
             var sb = new StringBuilder();
@@ -81,6 +83,17 @@
             }
             if (customerSubDomain == "localhost")
             {
+                sb.Append(server);
+            }
+            else if (TrySplitHostAndPort(server, out var host, out _) && IsDirectHost(host))
+            {
+                // Both forms are ones that ParseFromHostname reads back, e.g. "acme.localhost:3000"
+                // and "acme@127.0.0.1:8999". Without a customer only the server is shown.
+                if (!string.IsNullOrEmpty(customerSubDomain))
+                {
+                    sb.Append(customerSubDomain);
+                    sb.Append(string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ? '.' : '@');
+                }
                 sb.Append(server);
             }
             else
@@ -89,15 +102,24 @@
                 sb.Append(customerSubDomain);
                 sb.Append('.');
                 // Drops the first label of the server, e.g. customer "acme" with
-                // "api.dev.hub.example" gives "acme.dev.hub.example". A dotless server gives
-                // "acme." with a trailing dot.
+                // "api.dev.hub.example" gives "acme.dev.hub.example".
                 sb.Append(string.Join(".", server.Split('.').Skip(1)));
             }
             return sb.ToString();
         }
-        public Tuple<string, string> ToUserDomainPair() => Tuple.Create(CustomerSubDomain,
-            (CustomerSubDomain == "localhost" || IntegrationInfo.OnPremisesBuild ? // Weird backward dev configurations assume you're an api.X
-                (UseSsl && !IsGuaranteedHttpsDomain(Server) ? "https://" : "") + Server : string.Join(".", Server.Split('.').Skip(1))));
+        /// <summary>
+        /// The customer and host as a user would type them. For a directly addressed server,
+        /// FromUserInterfacePair turns the pair back into the same server, customer and scheme.
+        /// </summary>
+        public Tuple<string, string> ToUserDomainPair()
+        {
+            bool isWholeServer = CustomerSubDomain == "localhost" ||
+                IntegrationInfo.OnPremisesBuild || // Weird backward dev configurations assume you're an api.X
+                (TrySplitHostAndPort(Server, out var host, out _) && IsDirectHost(host));
+            if (isWholeServer)
+                return Tuple.Create(CustomerSubDomain, (UseSsl && !IsGuaranteedHttpsDomain(Server) ? "https://" : "") + Server);
+            return Tuple.Create(CustomerSubDomain, string.Join(".", Server.Split('.').Skip(1)));
+        }
 
         /// <summary>
         /// UseSsl is ignored, so endpoints differing only in scheme compare equal. GetHashCode
@@ -126,48 +148,76 @@
                 return true;
             return false;
         }
+
+        // True for localhost, an IP address (IPv6 in brackets) or a bare machine name.  These have no
+        // subdomain that could name the customer.  The host must come without its port.
+        private static bool IsDirectHost(string host) =>
+            host.StartsWith("[") || !host.Contains('.') || IPAddress.TryParse(host, out _);
+
+        // Splits "host[:port]".  The port is null if there is none.  Returns false if there is more than
+        // one ':' outside of an IPv6 literal's brackets, or if the brackets are malformed.
+        private static bool TrySplitHostAndPort(string address, out string host, out string port)
+        {
+            host = address;
+            port = null;
+            int hostEnd = 0;
+            if (address.StartsWith("["))
+            {
+                // The colons in "[::1]:8999" up to the ']' belong to the host.
+                hostEnd = address.IndexOf(']') + 1;
+                if (hostEnd == 0 || (hostEnd < address.Length && address[hostEnd] != ':'))
+                    return false;
+            }
+            int colon = address.IndexOf(':', hostEnd);
+            if (colon < 0)
+                return true;
+            if (address.IndexOf(':', colon + 1) >= 0)
+                return false;
+            host = address.Substring(0, colon).Trim();
+            port = address.Substring(colon + 1).Trim();
+            return true;
+        }
+
+        // Removes a leading "https://" or "http://".  isHttps is null if neither was there.
+        private static string StripScheme(string address, out bool? isHttps)
+        {
+            foreach (var scheme in new[] { Uri.UriSchemeHttps, Uri.UriSchemeHttp })
+            {
+                var prefix = scheme + Uri.SchemeDelimiter;
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    isHttps = scheme == Uri.UriSchemeHttps;
+                    return address.Substring(prefix.Length);
+                }
+            }
+            isHttps = null;
+            return address;
+        }
+
         public static RestApiEndpoint FromUserInterfacePair(string customerin, string hostname)
         {
-            var server = hostname.Trim();
+            var server = StripScheme(hostname.Trim(), out bool? typedHttps).TrimEnd('/');
             var customer = (customerin ?? "").Trim();
-            var isStripHttps = server.StartsWith("https://");
-            if (isStripHttps)
-                server = server.Substring("https://".Length);
             if (server.StartsWith("."))
                 server = server.Substring(1);
             // One trailing '.' is removed, e.g. "acme." becomes "acme".
             if (customer.EndsWith("."))
                 customer = customer.Substring(0, customer.Length - 1);
 
-            string port = null;
-            if (server.Contains(':'))
-            {
-                var ss = server.Split(':');
-                // More than one ':' yields a blank endpoint: empty server and customer, no token,
-                // no SSL.
-                if (ss.Length != 2)
-                {
-                    return new RestApiEndpoint("", "", null, false);
-                }
-                port = ss[1].Trim();
-                server = ss[0].Trim();
-            }
+            // An address that cannot be split yields a blank endpoint: empty server and customer,
+            // no token, no SSL.
+            if (!TrySplitHostAndPort(server, out var host, out var port))
+            {
+                return new RestApiEndpoint("", "", null, false);
+            }
+            server = host;
 
             string sc = null;
-            bool ssl = isStripHttps;
-            if (server == "localhost")
-            {
-                // localhost
-                sc = string.IsNullOrEmpty(customer) ? "localhost" : customer; // customer will be self-check
-            }
-            else if (IPAddress.TryParse(server, out _))
-            {
-                // if an IP, then it has to be localhost.
-                sc = string.IsNullOrEmpty(customer) ? "localhost" : customer; // customer will be self-check
-            }
-            else if (!server.Contains('.'))
-            {
-                // no port & no subdomain, e.g. a bare machine name
+            bool ssl = typedHttps ?? false;
+            if (IsDirectHost(server))
+            {
+                // localhost, an IP or a bare machine name is used as typed, over http unless https
+                // was typed.
                 sc = string.IsNullOrEmpty(customer) ? "localhost" : customer; // customer will be self-check
             }
             else
@@ -178,7 +228,8 @@
                 // e.g. ("acme", "dev.hub.example:8443") gives server "api.dev.hub.example:8443",
                 // customer "acme", SSL on.
                 server = "api." + server;
-                ssl = true;
+                // Only an explicitly typed "http://" turns SSL off here.
+                ssl = typedHttps ?? true;
             }
 
             // Add back the port -- Note the port is successfully stripped even if there is a trailing '/'.
@@ -200,6 +251,8 @@
         ///     local network machine:     {machine}.local
         ///     Unreal on localhost:       localhost:{port}
         ///     init flags, user manually: localhost
+        ///     customer on a machine:     {customer}@{machine}[:{port}]
+        ///     customer on localhost:     {customer}.localhost[:{port}]
         ///     
         /// A few assumptions.
         ///     if subdomain is present, we assume it's 'api'.
